A form or view-model bound to a DocumentTypeNotification goes stale. Only the mapped columns raise change events, so ticking OnExpiry is announced solely as a NotificationValue change, and assigning DocumentType or User, directly or through their Reference properties, announces nothing under those names. Listeners should get both the changing and the changed event for OnExpiry whenever its reading flips, whichever property caused it, and for DocumentType and User on every assignment. A null Reference assignment should stay ignored and silent. Stored values, change tracking and the existing NotificationValue events must stay as they are.

OnExpiry is a view over the lowest bit of NotificationValue. Its setter computes a new integer and assigns it to NotificationValue, whose setter runs the partial hook, reports the change, stores the value and reports again. The only name that ever goes out is NotificationValue. A check box bound to OnExpiry listens for OnExpiry, so when something else alters the integer the check box keeps its old state.

The navigation properties have the same gap in a stronger form. The DocumentType and User setters resolve the EntityReference and write its Value, with no announcement from the property at all. The two Reference setters hand a non-null reference to InitializeRelatedReference and are equally quiet. A label bound to the linked user has no event of its own to react to.

The tempting fix is to call ReportPropertyChanging and ReportPropertyChanged with the missing names, since the scalar setters already do that. It is wrong here. Those methods also notify the change tracker, and the tracker accepts only names mapped as scalar members of the entity. On an attached notification, reporting OnExpiry or User that way throws. The base class has protected OnPropertyChanging and OnPropertyChanged methods that raise only the binding events, and those fit properties with no column behind them.

For OnExpiry the announcement belongs in the NotificationValue setter rather than in OnExpiry itself. Every write to the bit passes through there, whether it comes from the flag or from code that assigns the integer directly. Raising it in the OnExpiry setter would miss the second path, and raising it in both would announce a flag change twice.

The setter compares the bit in the stored value with the bit in the incoming one, and announces OnExpiry only when the two differ. That comparison is cheap, because both numbers are already in memory. It happens after the OnNotificationValueChanging hook, so if a hook implementation itself writes the property, the comparison uses the value that is really stored at that point.

Take a notification holding 4 and set OnExpiry to true. The stored value becomes 5 both now and afterwards. Now a listener hears changing and changed for NotificationValue only. Afterwards it hears NotificationValue changing, OnExpiry changing, NotificationValue changed and OnExpiry changed, in that order. When the last event arrives the new integer is already stored, so a listener that reads OnExpiry back gets true.

Take a notification holding 5 and assign 7 to NotificationValue. OnExpiry reads true before and after, so only NotificationValue is announced, just as it is now. The null case behaves the same way: setting OnExpiry to false on a null value stores 0, and since null and 0 both read as false, no OnExpiry event is raised. The NotificationValue events still go out, because that setter reports every assignment and I am not altering that.

For the links I would like the same only-if-different rule, but it has a cost. Finding out whether the entity is already linked means reading the Value of the reference, and on an attached notification with lazy loading enabled that read can run a query. A setter that now writes without reading should not start loading data just to decide whether to raise an event. So DocumentType and User are announced on every assignment, which is also how the non-key scalar setters treat their own names.

Another route is to subscribe to the AssociationChanged event that the framework offers on each reference. It would also catch changes made behind the property, for example through the Value of the reference. But it needs a subscription set up at construction, and data contract deserialisation does not run constructors. It would also have to be renewed whenever InitializeRelatedReference installs another reference. Announcing in the setters has no such lifetime questions, at the price that writes which bypass these properties stay unannounced.

The id setters are a related limit. Setting DocumentTypeId or UserId still announces only that column. On an attached notification the framework may move the linked entity as a result, and whether a bound view needs to hear about that separately still has to be checked. Adding the link names there would also risk double events when assigning the link makes the framework write the id, so I leave those setters alone.

Four setters now need the same order of events, and eight calls repeat the relationship and role names as literals. I put the lookup, the assignment and the initialisation into three small private generic methods and keep the names as constants beside the property names. The strings are the same as today, so the same relationships are resolved. The null test from the Reference setters moves into the initialisation method, where it returns before any event, so a null assignment remains a silent no-op.

If the framework refuses an assignment, the exception still reaches the caller. The changing event will already have gone out while the changed one will not, which is the usual meaning of that pair. In the setters for DocumentType and User the reference is resolved before the changing event, so a failed lookup raises nothing at all.

Nothing about the data moves. The flag setter still stores 1 for null when set and still applies the 65534 mask when cleared, and the bit test gives the same answer as before. I leave the mask as it is because it decides what is stored, not what is announced. The context exposes these entities through an ObjectSet, and the e-mail query joins the DocumentTypeNotification table on DocumentTypeId in plain SQL; neither depends on binding events.

Tests should record the names from both events on a detached notification. They should cover 4 to 5 through OnExpiry, null to 1 by direct assignment to NotificationValue, and 5 to 7 and null to 0, where OnExpiry must stay quiet. For the links they should check one pair of events per assignment of DocumentType and User, including null, and none for a null Reference. One more case should flip OnExpiry and assign a User on an attached notification, to pin down that the unmapped names never reach the tracker.

@@ -5,7 +5,9 @@
  * NotificationValue setter, so each change is reported to the context. Scalar setters follow the
  * partial hook, report, validate and store sequence. The navigation properties resolve related
  * entities through the relationship manager by relationship name and role, and each Reference
- * property exposes the underlying EntityReference.
+ * property exposes the underlying EntityReference. OnExpiry, DocumentType and User are not mapped
+ * columns, so their changes are announced with OnPropertyChanging and OnPropertyChanged. These
+ * raise the binding events only and leave the change tracker out, which would reject the names.
  */
 namespace Fox.ORM {
     using System;
@@ -23,27 +25,45 @@
     [DataContractAttribute(IsReference=true)]
     public partial class DocumentTypeNotification : EntityObject
     {
+        #region Constants
+        /// <summary>
+        /// The bit of NotificationValue that OnExpiry reads and writes.
+        /// </summary>
+        private const int ExpiryBit = 1;
+
+        // Names under which the unmapped properties are announced to bound listeners.
+        private const string OnExpiryProperty = "OnExpiry";
+        private const string DocumentTypeProperty = "DocumentType";
+        private const string UserProperty = "User";
+
+        // Relationship and role names by which the relationship manager finds each link.
+        private const string DocumentTypeRelationship = "FoxModel.FK_DocumentTypeNotification_DocumentType";
+        private const string DocumentTypeRole = "DocumentType";
+        private const string UserRelationship = "FoxModel.FK_DocumentTypeNotification_User";
+        private const string UserRole = "User";
+        #endregion
+
         #region Primitive Properties
         /// <summary>
         /// True only when NotificationValue is non-null and its lowest bit is set, and null reads
-        /// as false. For example, 3 reads true and 2 reads false.
+        /// as false. For example, 3 reads true and 2 reads false. When a write to this property or
+        /// to NotificationValue flips the result, OnExpiry is announced to bound listeners.
         /// </summary>
         public bool OnExpiry
         {
             get
             {
-                if (NotificationValue != null)
-                    return (NotificationValue & 1) == 1;
-                else return false;
+                return HasExpiryBit(NotificationValue);
             }
             set
             {
                 // Setting true ORs in bit 0, turning null into 1 and 4 into 5. Setting false masks
                 // with 65534, which clears bit 0 and every bit from 16 upward, so 5 becomes 4 and
                 // null becomes 0. Both branches store a non-null value, so any assignment leaves
-                // NotificationValue set.
+                // NotificationValue set. The NotificationValue setter also announces OnExpiry, so
+                // no event is raised here.
                 if (value)
-                    NotificationValue = (NotificationValue == null ? 1 : NotificationValue | 1);
+                    NotificationValue = (NotificationValue == null ? ExpiryBit : NotificationValue | ExpiryBit);
                 else
                     NotificationValue = (NotificationValue == null ? 0 : NotificationValue & 65534);
             }
@@ -163,9 +183,24 @@
                 // Every write passes through here, including those made by OnExpiry, so the
                 // partial hooks see flag changes from both paths.
                 OnNotificationValueChanging(value);
+
+                // OnExpiry is announced only when its bit flips. Going from 4 to 5 announces it,
+                // while 5 to 7 and null to 0 do not.
+                bool expiryChanges = HasExpiryBit(_NotificationValue) != HasExpiryBit(value);
+
                 ReportPropertyChanging("NotificationValue");
+                if (expiryChanges)
+                {
+                    OnPropertyChanging(OnExpiryProperty);
+                }
+
                 _NotificationValue = StructuralObject.SetValidValue(value, "NotificationValue");
+
                 ReportPropertyChanged("NotificationValue");
+                if (expiryChanges)
+                {
+                    OnPropertyChanged(OnExpiryProperty);
+                }
                 OnNotificationValueChanged();
             }
         }
@@ -190,13 +225,13 @@
             {
                 // Returns Value of the EntityReference for this relationship and role. It is null
                 // when the reference currently holds no DocumentType.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DocumentType>("FoxModel.FK_DocumentTypeNotification_DocumentType", "DocumentType").Value;
+                return GetLink<DocumentType>(DocumentTypeRelationship, DocumentTypeRole).Value;
             }
             // Assigns the reference's Value, so the relationship manager updates both ends.
-            // Assigning null clears the link.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DocumentType>("FoxModel.FK_DocumentTypeNotification_DocumentType", "DocumentType").Value = value;
+            // Assigning null clears the link. Every assignment announces DocumentType.
+            set
+            {
+                SetLinkedEntity<DocumentType>(DocumentTypeRelationship, DocumentTypeRole, DocumentTypeProperty, value);
             }
         }
 
@@ -211,16 +246,13 @@
             {
                 // Exposes the EntityReference itself, so callers can work with the reference
                 // object rather than only its Value.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DocumentType>("FoxModel.FK_DocumentTypeNotification_DocumentType", "DocumentType");
+                return GetLink<DocumentType>(DocumentTypeRelationship, DocumentTypeRole);
             }
             set
             {
                 // A null assignment is ignored. A non-null reference is passed to
-                // InitializeRelatedReference.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DocumentType>("FoxModel.FK_DocumentTypeNotification_DocumentType", "DocumentType", value);
-                }
+                // InitializeRelatedReference and announced as a change of DocumentType.
+                InitializeLink<DocumentType>(DocumentTypeRelationship, DocumentTypeRole, DocumentTypeProperty, value);
             }
         }
     
@@ -236,12 +268,13 @@
             get
             {
                 // Same pattern as DocumentType above, for the User relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_DocumentTypeNotification_User", "User").Value;
-            }
-            // Writes through the reference's Value, so null removes the link to the user.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_DocumentTypeNotification_User", "User").Value = value;
+                return GetLink<User>(UserRelationship, UserRole).Value;
+            }
+            // Writes through the reference's Value, so null removes the link to the user. Every
+            // assignment announces User.
+            set
+            {
+                SetLinkedEntity<User>(UserRelationship, UserRole, UserProperty, value);
             }
         }
 
@@ -255,15 +288,74 @@
             get
             {
                 // The raw EntityReference for the User relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_DocumentTypeNotification_User", "User");
-            }
-            set
-            {
-                // Null is ignored, as in the other reference setters.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("FoxModel.FK_DocumentTypeNotification_User", "User", value);
-                }
+                return GetLink<User>(UserRelationship, UserRole);
+            }
+            set
+            {
+                // Null is ignored, as in the other reference setter. Anything else is announced
+                // as a change of User.
+                InitializeLink<User>(UserRelationship, UserRole, UserProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the given notification value is non-null and has the expiry bit set.
+        /// </summary>
+        /// <param name="notificationValue">The notification value to test.</param>
+        private static bool HasExpiryBit(Nullable<global::System.Int32> notificationValue)
+        {
+            return notificationValue.HasValue && (notificationValue.Value & ExpiryBit) == ExpiryBit;
+        }
+
+        /// <summary>
+        /// Returns the EntityReference for the given relationship and role.
+        /// </summary>
+        /// <param name="relationshipName">Relationship name, qualified with the model namespace.</param>
+        /// <param name="roleName">Role of the related entity.</param>
+        private EntityReference<TEntity> GetLink<TEntity>(string relationshipName, string roleName)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(relationshipName, roleName);
+        }
+
+        /// <summary>
+        /// Links the given entity, or clears the link for null, and announces the navigation
+        /// property before and after.
+        /// </summary>
+        /// <param name="relationshipName">Relationship name, qualified with the model namespace.</param>
+        /// <param name="roleName">Role of the related entity.</param>
+        /// <param name="propertyName">Navigation property to announce.</param>
+        /// <param name="value">The entity to link, or null.</param>
+        private void SetLinkedEntity<TEntity>(string relationshipName, string roleName, string propertyName, TEntity value)
+            where TEntity : class
+        {
+            // The current Value is not compared first, because reading it can trigger a lazy load.
+            EntityReference<TEntity> link = GetLink<TEntity>(relationshipName, roleName);
+            OnPropertyChanging(propertyName);
+            link.Value = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Initializes the link from an existing reference and announces the navigation property
+        /// before and after. A null reference is ignored and announces nothing.
+        /// </summary>
+        /// <param name="relationshipName">Relationship name, qualified with the model namespace.</param>
+        /// <param name="roleName">Role of the related entity.</param>
+        /// <param name="propertyName">Navigation property to announce.</param>
+        /// <param name="value">The reference to take over, or null.</param>
+        private void InitializeLink<TEntity>(string relationshipName, string roleName, string propertyName, EntityReference<TEntity> value)
+            where TEntity : class
+        {
+            if ((value != null))
+            {
+                OnPropertyChanging(propertyName);
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(relationshipName, roleName, value);
+                OnPropertyChanged(propertyName);
             }
         }
 
